The per-style wholesale order list always comes back in descending style code order, so finding the best-selling or highest-value styles means reading every page. Let callers choose the order through filterData: sort_field set to nums, spsums or jy_price, and sort_dir set to asc or desc, with descending as the default. Styles with equal values should keep a steady order across pages, and requests without a recognised sort_field must page exactly as they do now.

GetWholeSaleOrderInfoByGroup finishes by selecting everything from the table named by temp_main and handing that to PageQuery, with pt.PrimaryKey set to the fixed text "styleid DESC". Nothing in the request can influence that assignment, so the rows always arrive by style code. For a list whose purpose is totals per style, that hides the most useful reading of it: which styles sold most, or brought in most money. Because the result is paged, a client cannot repair this by sorting what it receives, since it only holds one page at a time. The order has to be decided here, before the page is cut.

The method already takes its options from filterData, and the business layer passes self.Params straight through to it, so two more keys in that object fit without touching the signature or the existing call. I prefer that to a new method argument, which would force a change in the caller for something the client chooses. I also want sort_field matched against a short list of names instead of being copied into pt.PrimaryKey. That property holds ordering text, so a misspelt column would otherwise become a failing query, whereas a switch with a default branch simply falls back to today's order. The three accepted names are nums, spsums and jy_price, all columns of the table being paged.

Ties need care. Many styles can share the same quantity, and ordering by nums alone would leave their relative position undefined, so a style could show up on two pages or on none. I therefore put styleid DESC after the chosen column in every case, whichever direction is asked for, so equal rows follow the order people already know. This relies on PageQuery accepting two comma-separated columns in PrimaryKey. It already takes a column with a direction, so it probably places the text in an ORDER BY unchanged, but that still has to be checked.

Take three styles: A100 with nums 5, B200 with nums 3 and C300 with nums 5. Today the order is C300, B200, A100 whatever filterData contains. With sort_field "nums" and no sort_dir, the ordering text becomes "nums DESC,styleid DESC" and the rows come as C300, A100, B200. Adding sort_dir "asc" gives "nums ASC,styleid DESC", so B200 leads, followed by C300 and A100. With sort_field missing or set to something like "color", the text is still "styleid DESC" and the first order returns, even if sort_dir is "asc".

Only the exact lower-case "asc" selects ascending; anything else means descending. A style whose jy_price is NULL lands at the end when descending and at the start when ascending, which is SQL Server's normal treatment and which I leave alone. Tests should pin the ordering text for each accepted column in both directions, the fallback for an absent or unknown sort_field, and a tie that straddles a page boundary. The method's summary should also name the two keys, because that is where a caller looks to learn what filterData can do.

@@ -37,6 +37,10 @@
         /// totals into #temp_summery, and the style details into temp_main. It then pages over
         /// temp_main. The filter keys in filterData decide which WHERE clauses are appended, and
         /// every parameter they use is passed in the single call below.
+        /// The page order can be chosen with two more keys in filterData. sort_field takes nums,
+        /// spsums or jy_price, which are columns of temp_main, and sort_dir takes asc or desc, with
+        /// desc as the default. Without a known sort_field the pages follow the style code,
+        /// descending, and sort_dir is ignored.
         /// </summary>
         public DbPageTable GetWholeSaleOrderInfoByGroup(DbBase db, DbPageTable pt, CloudParamEntity p, int d_type,string temp_main,string image_url,int by_editdis)
         {
@@ -199,8 +203,26 @@
             StringBuilder s2 = new StringBuilder();
             s2.AppendLine("SELECT * FROM " + temp_main + "");
             pt.Sql = s2.ToString();
-            // Pages are ordered by the style code, descending.
-            pt.PrimaryKey = "styleid DESC";
+            // Pages are ordered by the style code, descending, unless sort_field names one of the
+            // columns below. The style code stays as the second key in every case, so styles with
+            // equal values keep the same order from one page to the next.
+            string sort_dir = filterData.GetString("sort_dir") == "asc" ? "ASC" : "DESC";
+            switch (filterData.GetString("sort_field"))
+            {
+                case "nums":
+                    pt.PrimaryKey = $"nums {sort_dir},styleid DESC";
+                    break;
+                case "spsums":
+                    pt.PrimaryKey = $"spsums {sort_dir},styleid DESC";
+                    break;
+                case "jy_price":
+                    pt.PrimaryKey = $"jy_price {sort_dir},styleid DESC";
+                    break;
+                default:
+                    // A missing or unknown sort_field keeps the plain style code order.
+                    pt.PrimaryKey = "styleid DESC";
+                    break;
+            }
             return db.PageQuery(pt, new { });
         }
         /// <summary>
